When a prop group knocked loose by a bike or tag-team car settles, the first slow body switches off the solid colliders for the whole group, so bodies still moving can drop through the ground. The trigger may then never come back on. Props that do settle stay where they landed, away from the trigger that releases them.

Keep the group solid until every body has come to rest or fallen far below its start. Then return all of them to the poses they had before the hit and re-arm the trigger. No prop should vanish or reappear in view of the camera.

The header describes a group of props that stays kinematic, with its solid colliders off, until a bike or tag-team car enters the trigger. The release itself works. The trouble is in how the group goes back to its dormant state, because the present code settles each body separately while the bodies share one set of solid colliders.

In the coroutine, each pass goes through `rigidbodiesToEnable` and tests the squared speed of each body. If it is above 1, the body is marked as still moving. Otherwise, if `transform.position` is off camera, the code disables every entry in `nonTriggerColliders` and makes only that one body kinematic. The colliders therefore go off for the whole group on the evidence of a single body.

Take two bodies with the prop off camera, where body A moves at 0.5 units per second and body B at 3. A's squared speed is 0.25, so all solid colliders are switched off and A becomes kinematic. B's squared speed is 9, so B stays loose, but any collider of B's in that array is now off. B then falls under gravity, and at the next check, five seconds later, it is moving far faster than 1 unit per second.

From then on `nonStationaryRigidbodyFound` is true on every pass, the `while` loop does not end, and the line that turns the trigger back on is never reached. The prop is dead for the rest of the level. With the new lines, the same pass only records that B is still moving and touches neither the colliders nor A. If B has slowed to 0.2 by the next check and nothing is in view, the whole group settles together.

The second weakness is where the bodies end up. A body that comes to rest 40 units from its start is made kinematic right there, and then the trigger is enabled again. Unless the trigger's object moved along with the body, the next bike through it releases a prop that lies 40 units away, and the place where the prop belongs is empty. Re-arming only makes sense if the group is back where the trigger expects it, so I treat returning to the start as part of settling.

One smaller option is to give each body its own colliders and switch those off individually. The serialized fields are two independent arrays with no mapping between them, so that means either guessing the mapping from the hierarchy or changing how existing props are set up. Settling the group as a unit needs neither, and it matches the single trigger that releases it as a unit.

So the coroutine's loop becomes a pure check, and all the state changes move after it. Once a full pass finds nothing that blocks settling, the colliders go off, every body becomes kinematic and gets its start position and rotation back, and only then is the trigger enabled. The five-second wait between checks stays as it is.

I record the start poses at the moment of release. Reading them when the component wakes up looks simpler, but level pieces are probably sometimes positioned after that, and a pose stored too early would send props to the wrong spot. At release, each body is still in its resting pose, because I read its transform just before clearing `isKinematic`. The arrays themselves only need the body count, so they are allocated once, right after `enabled = true`.

The poses are in world space, which also makes them usable for the camera check. One consequence is that a listed body parented under another listed body would be restored correctly only if the parent comes first in the array. Separate rigidbodies are probably not nested like that in these props, but that still has to be checked against the prefabs.

The camera check has to change along with this. Today only `transform.position` is tested, which says nothing about a body that has rolled into view. Moving a body back creates two places where the player could notice a jump: where it lies now and where it reappears. I therefore test both points for each body with `RRUtility.IsPointNotOnCamera_Simple`, and if either is on camera the group waits for another round. It is still a test of points, so a large prop whose pivot is just off screen can still show an edge.

Requiring every body to be slow creates a new risk of its own. A body knocked off an elevated road may fall forever, and under the group rule it would keep all the others loose as well. I therefore ignore the speed of a body that is more than 50 units below its start. With a start height of 10, a body at -45 is below the limit of -40 and no longer blocks settling through its speed, while one at -30 still has to slow down. The camera tests still apply to the fallen body.

The release code needs tidying for the same reason. At present the loop disables the trigger, enables the colliders and starts a coroutine once for each kinematic body, so three bodies give three identical coroutines. With a shared reset at the end, several coroutines would each restore the group, and a later one could do so after the trigger is already armed. The new code does the shared steps once, releases the bodies in a loop, and starts a single coroutine.

That loop's `isKinematic` test also had a side effect: a second collider entering in the same physics step found nothing left to release. Without the test, such an entry would start another coroutine and overwrite the stored poses. The `isGroupReleased` flag takes over that job in the early return of `OnTriggerEnter`. It is cleared just before the trigger is enabled, so the next hit is accepted.

A play mode test should pin down the mixed case first: with one slow and one fast body off camera, the solid colliders stay enabled and both bodies stay non-kinematic after a check. Further cases should cover a displaced body returning to its exact start pose with the trigger on, and a body or start position in view holding the group back. The last two should cover a body more than 50 units down not blocking the reset, and a second release working after the first has settled.

@@ -1,8 +1,9 @@
 /*
  * Keeps a group of prop rigidbodies kinematic, with their solid colliders off, until a bike or
  * tag-team car enters this object's own collider; it then releases them to physics. A coroutine
- * checks every five seconds and puts each body back to kinematic once it is slow and this object's
- * position is off camera. After that, the trigger collider is turned back on. Awake must find at
+ * checks every five seconds until every body is slow, or has fallen far below its start, and both
+ * the body and its start position are off camera. The whole group then returns to its start poses
+ * as kinematic bodies, and the trigger collider is turned back on. Awake must find at
  * least one body and one collider, or the component disables itself.
  */
 using System.Collections;
@@ -21,6 +22,15 @@
 
     private const float TimeAfterCollisionToWaitUntilMakeKinematicAgain = 5;
 
+    // A body this far below its start position may never stop falling, so its speed is ignored.
+    private const float FallDistanceToIgnoreSpeed = 50;
+
+    // World poses of the bodies, taken each time the group is released.
+    private Vector3[] startPositions;
+    private Quaternion[] startRotations;
+
+    private bool isGroupReleased;
+
     void Awake()
     {
         // Nulls are stripped first so the length checks and the loops below can index without null
@@ -36,6 +46,9 @@
 
         enabled = true;
 
+        startPositions = new Vector3[rigidbodiesToEnable.Length];
+        startRotations = new Quaternion[rigidbodiesToEnable.Length];
+
         for (int i = 0; i < rigidbodiesToEnable.Length; i++)
         {
             rigidbodiesToEnable[i].isKinematic = true;
@@ -50,8 +63,9 @@
     void OnTriggerEnter(Collider other)
     {
         // Unity still sends trigger messages to disabled components, so a misconfigured prop is
-        // filtered out here.
-        if (!enabled)
+        // filtered out here. So is a second collider that enters in the same physics step as the
+        // one that released the group.
+        if (!enabled || isGroupReleased)
         {
             return;
         }
@@ -83,25 +97,28 @@
         {
             if (tagTeamCar || newRigidbody.GetComponent<RRBike>() != null)
             {
+                isGroupReleased = true;
+
+                // The trigger is switched off so further entries cannot release the group again
+                // while it is loose.
+                GetComponent<Collider>().enabled = false;
+
+                for (int i = 0; i < nonTriggerColliders.Length; i++)
+                {
+                    nonTriggerColliders[i].enabled = true;
+                }
+
                 for (int i = 0; i < rigidbodiesToEnable.Length; i++)
                 {
-                    if (rigidbodiesToEnable[i].isKinematic)
-                    {
-                        // The trigger is switched off so further entries cannot release the group
-                        // again while it is loose.
-                        GetComponent<Collider>().enabled = false;
+                    // The pose is read here and not in Awake, in case the prop was moved into place
+                    // after Awake.
+                    startPositions[i] = rigidbodiesToEnable[i].transform.position;
+                    startRotations[i] = rigidbodiesToEnable[i].transform.rotation;
+                    rigidbodiesToEnable[i].isKinematic = false;
+                }
 
-                        for (int j = 0; j < nonTriggerColliders.Length; j++)
-                        {
-                            nonTriggerColliders[j].enabled = true;
-                        }
-
-                        rigidbodiesToEnable[i].isKinematic = false;
-
-                        // One coroutine starts for each body released in this loop.
-                        StartCoroutine(WaitAndThenMakeKinematicAgain());
-                    }
-                }
+                // One coroutine watches the whole group.
+                StartCoroutine(WaitAndThenMakeKinematicAgain());
             }
         }
     }
@@ -116,38 +133,42 @@
             nonStationaryRigidbodyFound = false;
             for (int i = 0; i < rigidbodiesToEnable.Length; i++)
             {
+                var position = rigidbodiesToEnable[i].transform.position;
+                var hasFallenAway = position.y < startPositions[i].y - FallDistanceToIgnoreSpeed;
+
                 // A squared speed above 1 means the body moves faster than one unit per second, so
-                // it is left loose for another wait.
-                if (rigidbodiesToEnable[i].velocity.sqrMagnitude > 1f)
+                // the whole group is left loose for another wait.
+                if (!hasFallenAway && rigidbodiesToEnable[i].velocity.sqrMagnitude > 1f)
                 {
                     nonStationaryRigidbodyFound = true;
                 }
-                else
+                else if (!RRUtility.IsPointNotOnCamera_Simple(position)
+                    || !RRUtility.IsPointNotOnCamera_Simple(startPositions[i]))
                 {
-                    // A still body is only made kinematic while the prop's position is off camera;
-                    // the shared solid colliders are switched off along with it.
-                    if (RRUtility.IsPointNotOnCamera_Simple(transform.position))
-                    {
-                        for (int j = 0; j < nonTriggerColliders.Length; j++)
-                        {
-                            nonTriggerColliders[j].enabled = false;
-                        }
-
-                        rigidbodiesToEnable[i].isKinematic = true;
-                    }
-                    else
-                    {
-                        // A body that is still but in view counts as not settled, so the loop
-                        // waits another five seconds.
-                        nonStationaryRigidbodyFound = true;
-                    }
+                    // The body would be seen to vanish here or to appear at its start, so it counts
+                    // as not settled and the loop waits another five seconds.
+                    nonStationaryRigidbodyFound = true;
                 }
             }
         }
         while (nonStationaryRigidbodyFound);
 
-        // Turns the trigger back on only after a full pass found every body settled and off
-        // camera.
+        // The solid colliders are shared, so they go off only after a full pass found every body
+        // settled and off camera.
+        for (int i = 0; i < nonTriggerColliders.Length; i++)
+        {
+            nonTriggerColliders[i].enabled = false;
+        }
+
+        for (int i = 0; i < rigidbodiesToEnable.Length; i++)
+        {
+            rigidbodiesToEnable[i].isKinematic = true;
+            rigidbodiesToEnable[i].transform.position = startPositions[i];
+            rigidbodiesToEnable[i].transform.rotation = startRotations[i];
+        }
+
+        // The group is back in place, so the next bike or car may release it again.
+        isGroupReleased = false;
         GetComponent<Collider>().enabled = true;
     }
 }
